The port-mapping and menu tests in NetworkTests change process-wide environment variables and do not put them back properly. UNITY_URL_MAP still points at the in-process server after that server has stopped. TF_UPNP_SSDP always ends up unset, even when the run was started with a value of its own. Later tests can therefore see a dead address or lose a setting they were given. After each test, pass or fail, both variables should hold exactly what they held before it, including not being set at all. A test should pin this down.

The header comment sums up the present arrangement: the port-mapping and menu tests point TF_UPNP_SSDP at the in-process server, the menu test also points UNITY_URL_MAP at it, and both finally blocks clear TF_UPNP_SSDP before the app stops. Nothing there speaks of UNITY_URL_MAP being undone, and the menu test's cleanup starts with TF_UPNP_SSDP and goes straight on to the session and the game objects. Environment variables belong to the whole process, so what one test leaves behind is what the next one reads.

There are two faults, and they have one cause: no test remembers what was there before. For UNITY_URL_MAP the result is a leftover. The server listens on a port picked for that one test, so once it stops, the map sends requests to an address where nothing answers. For TF_UPNP_SSDP the result is a loss. Setting it to null is right only if it was unset to begin with, and a developer who starts the run with a value of their own has it wiped by the first of these tests.

Two starting points show the difference. Suppose UNITY_URL_MAP is unset before the menu test. Today it holds the stopped server's address afterwards; with the new code it is unset again. Suppose TF_UPNP_SSDP holds a developer's endpoint before the port-mapping test. Today it is null afterwards; with the new code the same endpoint is back. When both start out unset, TF_UPNP_SSDP ends as null either way, so the ordinary run differs only in the url map.

The smallest fix would be one more call in the menu test's finally block that sets UNITY_URL_MAP to null. That cures the leftover but copies the second fault onto the second variable. I could also save each value in a local and restore it in each finally block, but then every future test that touches these variables has to remember to do the same. xUnit creates a fresh instance of the class for each test and disposes it afterwards if it is IDisposable. Field initializers can therefore take the values before the test body runs, and Dispose can put them back whether the test passes or throws.

Timing matters for the menu test. Its finally block calls NetworkSession.DestroyActive for the case where an assertion failed before the back click. Tearing down a hosted session at that point probably sends a delisting to the lobby. If UNITY_URL_MAP were restored first, such a request would be aimed at whatever address was in force before the test. Leaving the map alone until Dispose keeps cleanup traffic on the in-process server, and I say so in a comment there, because otherwise someone is likely to tidy it into the finally block.

I keep the early clearing of TF_UPNP_SSDP in both finally blocks. It makes sure nothing starts a search against a server that is about to stop, and Dispose sets the earlier value afterwards, so the two steps do not conflict. The comment in the port-mapping test speaks only of later tests, and its meaning shifts now that the final value comes from Dispose, so it needs rewording. The header needs a sentence about the restoring step as well.

An unset variable needs no special branch. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes it, so passing the remembered value straight back covers both cases. The three session tests get the same treatment at the cost of two reads and two writes each, which is negligible.

The new test should cover both cases at once. It gives UNITY_URL_MAP a marker value and unsets TF_UPNP_SSDP, creates a second NetworkTests instance, overwrites both variables inside its using block, and then expects the marker and null. It changes the real variables itself, but the outer instance has already recorded what the run began with, so its own Dispose undoes that too, even if an assertion fails.

@@ -6,7 +6,8 @@
  * port-mapping and menu tests start the in-process server app and point TF_UPNP_SSDP (and, for the
  * menu, UNITY_URL_MAP) at it through environment variables. They then read its HTTP endpoints with
  * Get to see what the game registered and removed. Both finally blocks clear TF_UPNP_SSDP before
- * stopping the app.
+ * stopping the app. Dispose, which xUnit calls after every test, then puts both variables back to
+ * the values they had before that test.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,21 @@
     /// 127.0.0.1 on a free port, with the frames driven by hand; and the host's port mapping and
     /// lobby listing against the replacement servers (lobby, UPnP gateway) started in-process.
     /// </summary>
-    public sealed class NetworkTests
+    public sealed class NetworkTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so these are read before the test body runs.
+        // Null stands for a variable that was not set.
+        private readonly string urlMapBefore = Environment.GetEnvironmentVariable("UNITY_URL_MAP");
+        private readonly string ssdpBefore = Environment.GetEnvironmentVariable("TF_UPNP_SSDP");
+
+        /// <summary>Puts the address variables back as they were before the test.</summary>
+        public void Dispose()
+        {
+            // Setting null removes the variable, so one that was not set is unset again.
+            Environment.SetEnvironmentVariable("UNITY_URL_MAP", urlMapBefore);
+            Environment.SetEnvironmentVariable("TF_UPNP_SSDP", ssdpBefore);
+        }
+
         [Fact]
         public void GuestReadyBringsTheHostsSnapshot()
         {
@@ -200,7 +214,8 @@
             }
             finally
             {
-                // The variable is cleared first so no later test searches this server.
+                // The variable is cleared first so nothing searches this server while it stops;
+                // Dispose puts the earlier value back after the test.
                 Environment.SetEnvironmentVariable("TF_UPNP_SSDP", null);
                 UnityEngine.Object.Destroy(host.gameObject);
                 // Destroy takes effect at the end of a frame, so one frame runs before the app
@@ -253,6 +268,8 @@
             {
                 Environment.SetEnvironmentVariable("TF_UPNP_SSDP", null);
                 // Clears a session still left alive if an assertion failed before the back click.
+                // UNITY_URL_MAP is left to Dispose, so that any request sent during this cleanup
+                // still goes to this server.
                 NetworkSession.DestroyActive();
                 UnityEngine.Object.Destroy(canvas.gameObject);
                 UnityEngine.Object.Destroy(host);
@@ -260,6 +277,22 @@
                 app.StopAsync().GetAwaiter().GetResult();
                 app.DisposeAsync().AsTask().GetAwaiter().GetResult();
             }
+        }
+
+        [Fact]
+        public void AddressVariablesAreAsBeforeOnceATestIsDisposed()
+        {
+            // One variable starts with a value and the other unset, the two cases to restore. The
+            // instance running this test puts the real values back when it is disposed itself.
+            Environment.SetEnvironmentVariable("UNITY_URL_MAP", "set-before-the-test");
+            Environment.SetEnvironmentVariable("TF_UPNP_SSDP", null);
+            using (new NetworkTests())
+            {
+                Environment.SetEnvironmentVariable("UNITY_URL_MAP", "set-by-the-test");
+                Environment.SetEnvironmentVariable("TF_UPNP_SSDP", "set-by-the-test");
+            }
+            Assert.Equal("set-before-the-test", Environment.GetEnvironmentVariable("UNITY_URL_MAP"));
+            Assert.Null(Environment.GetEnvironmentVariable("TF_UPNP_SSDP"));
         }
 
         // ---------------------------------------------------------------- helpers ------
